After a user edits a customer perspective from its context action and comes back, the list still shows the old data. The edit action pushes the perspective editor, but nothing reloads the perspectives when the user returns. They only refresh when the tab itself is shown again, so a renamed or changed perspective looks unchanged until the user leaves the tab and comes back. The list should reload once, automatically, when the user comes back from the editor. Simply displaying the tab must not trigger extra loads, and a failed navigation must not leave a reload pending.

The page loads its perspectives in exactly one place, `TabAppearing`. That method sets `GlobalConstants.IsFromMainPage` and executes `vm.LoadCustomersWithInstancesCommand` with a null parameter. The tabs view model creates this page and calls `TabAppearing` on it, so loading follows the tab being shown. The edit context action is wired in `OnBindingContextChanged`. Its `Clicked` handler checks connectivity, reads the `CustomerPerspective` from the menu item's `CommandParameter`, and pushes a new `PerspectiveView` built from the perspective's `Name` and `UID_Perspective` onto `Application.Current.MainPage.Navigation`. After that push the page does nothing more, so when the editor is popped the list is still bound to whatever the view model loaded before.

That is the gap. Editing a perspective is the whole point of the edit action, yet its result never shows up in the list that launched it. Take a perspective named "Q3 review" that the user renames to "Q3 summary" and saves. Today, popping back shows "Q3 review" in the row. The row only changes after the user switches away from the tab and back, so that `TabAppearing` runs again. With the change, popping back shows "Q3 summary" because the list is reloaded exactly once on return.

I need a signal that the user has come back from the editor. One option the code suggests is to subscribe to the pushed `PerspectiveView`'s `Disappearing` event and reload there. I am not taking it. `Disappearing` also fires when the editor is only covered, for example when it pushes a further page of its own or shows something modal. Reloading then would run the load command, and flip `IsFromMainPage`, while the user is still inside the editor flow. Telling "popped" apart from "covered" would mean inspecting the navigation stack at the right moment, and whether the page is already out of the stack when `Disappearing` fires depends on the navigation implementation. I don't want the feature resting on that timing.

The approach I prefer is to let this page notice that it has become visible again. When a navigation page pops back to the tabs, Xamarin.Forms probably forwards the appearing notification to the current tab's page, so `OnAppearing` on this `ContentPage` fires. That happens only when the editor is actually gone, not when something is stacked on top of the editor. So the edit handler sets a private flag just before pushing the editor. An `OnAppearing` override checks the flag, clears it and reloads. A page that is only covered never receives `OnAppearing`, so the intermediate states are ignored for free.

A flag matters because `OnAppearing` fires in many situations that have nothing to do with editing. The first time the tab shows, and probably on tab switches, the existing path through `TabAppearing` already loads the list. Reloading unconditionally in `OnAppearing` would double those loads. With the flag, only a return from an editor this page launched triggers a reload. Any later `OnAppearing` sees the flag cleared and does nothing. In the "Q3 review" example the flag goes true on the tap, `OnAppearing` sees true on return, reloads, and sets it false. A later appearance sees false and returns immediately.

For the reload itself, the override calls `TabAppearing()` rather than executing the command directly. Coming back from the editor is, from the user's point of view, the tab showing again. `TabAppearing` is the one routine that defines what showing the tab means, including setting `IsFromMainPage` before the load. The load command may well depend on that flag, since it is set right before the command runs. Calling the command alone could load in a different mode from a normal tab display. Reusing the method keeps the two paths identical, and any later change to how the tab loads applies to both.

The push can fail. The `PerspectiveView` constructor or `PushAsync` can throw, for instance if the main page cannot take a push. If the flag stayed set after such a failure, the next unrelated `OnAppearing` would reload for no reason. So the push is wrapped so that on any exception the flag is reset and the exception is rethrown with a bare `throw`. The rethrow keeps today's behaviour: the exception still escapes the async handler exactly as it does now. The existing comment that these handlers run outside the try block and are not logged by `ErrorHelper` therefore stays true. I am deliberately not adding logging or swallowing here, because that would change what happens on failure, and the task is only about refreshing after a successful edit.

The flag is set before the push, not after it. `await PushAsync` completes once the editor has been pushed, and the user could in principle already be back before code placed after the await runs. Setting it first means the `OnAppearing` caused by the pop always sees it. The editor's own appearance does not call this page's `OnAppearing`, so setting the flag early causes no premature reload.

The offline branch of the edit handler shows the no-connection alert and never pushes, so it never sets the flag. A display alert does not make this page disappear and reappear as a navigation does, so nothing changes there. The delete action goes straight to `vm.DeletePerspective` and stays as it is. Whether the view model updates the list after a delete is its own business and outside this task.

Several other places need touching besides the handler. The class needs the private boolean field next to `vm`, and an `OnAppearing` override placed beside the existing `OnBackButtonPressed` override. The handler comment that says the editor is opened using the name and `UID_Perspective` should mention that a reload is requested. The summary comment at the top of the file describes loading only through `TabAppearing`, so it should mention that returning from the editor reloads the list once. No public member changes. The tabs view model still constructs the page with the parameterless constructor and calls `TabAppearing`, and both behave as before.

One assumption still has to be checked on a device: that the tab's `OnAppearing` really fires when the editor is popped off the main navigation. The forwarding of appearing to the current page of a tabbed container is probably what happens, but it should be confirmed on both platforms. If the tabs view model also calls `TabAppearing` on that return, there would be a second load. Its calls are probably tied to tab selection rather than navigation, but that is worth confirming too.

A test should pin down four things. First, showing the page without ever tapping edit does not execute the load command from `OnAppearing`. Second, tapping edit while connected and then raising appearing executes the load command exactly once and leaves the flag cleared, so a second appearing does not load again. Third, tapping edit while offline leaves the flag unset. Fourth, a push that throws still rethrows and does not cause a reload on the next appearing.

@@ -3,6 +3,8 @@
  * model from the binding context set up by InitializeComponent and hands the same context to the
  * list view. TabAppearing triggers loading through the view model. A per-cell handler gives each
  * perspective row edit and delete context actions, and both actions first check connectivity.
+ * Returning from the editor opened by the edit action reloads the list once, so edited
+ * perspectives show their new data without switching tabs.
  */
 using System;
 using Mirelor.Mobile.Converters;
@@ -19,6 +21,11 @@
     public partial class CustomerPerspectiveView : ContentPage
     {
         readonly ViewModels.Screens.CustomerPerspectiveViewModel vm;
+
+        // Set when the edit action opens the editor; the next OnAppearing reloads the list once
+        // and clears it again.
+        bool reloadOnAppearing;
+
         public CustomerPerspectiveView()
         {
             InitializeComponent();
@@ -84,9 +91,21 @@
                             CustomerPerspective customerPerspective =
                                 (CustomerPerspective)((MenuItem)s).CommandParameter;
                             // Opens the editor for the chosen perspective using its name and
-                            // UID_Perspective.
-                            await Application.Current.MainPage.Navigation.PushAsync(
-                                new PerspectiveView(customerPerspective.Name, customerPerspective.UID_Perspective));
+                            // UID_Perspective, and asks for a reload once this page shows again.
+                            // The flag is set before the push so the return always sees it.
+                            reloadOnAppearing = true;
+                            try
+                            {
+                                await Application.Current.MainPage.Navigation.PushAsync(
+                                    new PerspectiveView(customerPerspective.Name, customerPerspective.UID_Perspective));
+                            }
+                            catch
+                            {
+                                // A failed push must not leave a reload pending for an unrelated
+                                // appearance; the exception still escapes as before.
+                                reloadOnAppearing = false;
+                                throw;
+                            }
                         }
                         else
                         {
@@ -117,6 +136,19 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only a return from the editor triggers a reload here; showing the tab is still
+            // loaded through TabAppearing, so ordinary appearances do not load twice.
+            if (!reloadOnAppearing)
+                return;
+
+            reloadOnAppearing = false;
+            TabAppearing();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
